Actions that repeat on the music are only half usable. The every-beat kind can be cleared but there is no way to register one. A periodic action that is switched off and later on again fires every beat it missed in a single frame, and isActive has no effect on it, nor on per-frame actions. Levels should be able to register every-beat actions, and to have every-beat and periodic actions end by themselves after a given number of beats. Anything switched off must stay silent, and repeating actions must come back in step without catching up. Existing calls must keep working.

The every-beat class has nothing in it except Clear. A level can drop every-beat actions, and Level_OrientalInsomniac does call that Clear, but the class gives nobody a way to put one there. Anyone who wants something on each beat has to use the periodic class with a period of one, and then the every-beat Clear does not touch it, because it only clears its own type.

The periodic class works, but its switch has a flaw. Its active property is simply the component's enabled flag, so switching it off stops Update altogether. The field next then stays where it was while the conductor's audioPos moves on. When the component is enabled again, the while loop in Update finds itself far behind and calls the action once for each period it missed, all in the same frame.

Some values make this concrete. Say the crotchet is 0.5 seconds, the period is 2 and next stands at 10.0. The action is switched off at 9.5 and on again at 15.2. On the first Update after that, the present loop runs for 10, 11, 12, 13, 14 and 15, which is six calls at once, and leaves next at 16. For a pulse on a sprite that is at best wasted work; for anything that accumulates, such as a step of movement, it is visibly wrong. What the level wants is silence until 16 and then one call.

The second gap is isActive. It is declared on the shared base, so every kind of deferred action appears to have it. Beat checks it before running a hit action. The per-frame Update tests only removed and the pause condition, and the periodic Update tests removed, the conductor, the period and the time. Setting isActive to false on either of those compiles and does nothing, which is a poor thing for a public field on a base class to do.

I could repair the periodic class in place and copy its clock into the every-beat class, but then the same loop and the same switch would exist twice and could drift apart. The two differ only in their period, so I put the clock in an abstract class between RDExecuteOn and both of them, RDExecuteOnRepeat, and leave each concrete class with its Add and its Clear. Deriving the every-beat class from the periodic one would be shorter, but GetComponents returns derived types too, so clearing the periodic actions would take the every-beat ones with them. Siblings under a common parent avoid that.

For the switch, the main choice is between stopping the clock and letting it run silently. I let it run. While isActive is false, Update still steps next past each beat and just does not call the action. In the example, the item passes 10 to 15 quietly as they occur, and at 15.2 next is already 16, so the first call comes at 16. This also handles tempo better than working out the gap afterwards, because each step uses the crotchet in force when that beat passes.

That means active can no longer be just enabled. Its setter now writes isActive, and when the value is true it also enables the component, so an item that somebody disabled directly still comes back through active as it does today. The getter is true only when both are true. One consequence is that after active is set to false, enabled still reads true. Code that writes one and reads the other would notice; I think that is unlikely, but it is worth a search through the levels.

Setting enabled directly is still possible, since every item is a MonoBehaviour, and it would bring the burst back if I ignored it. Update does not run then, so the only moment to deal with the gap is OnEnable, which steps over whatever is already due without acting. It uses the current crotchet for the whole gap, so after a tempo change it can come back off the beat, which is why active is the better switch. OnEnable also fires inside AddComponent, before anything is scheduled, but the period is still zero at that point and the due test rejects it.

An action that is switched on and merely late keeps its present behaviour. If one slow frame covers two beats, both calls are made, because the loop still acts on every step while isActive is true. I do not want to drop beats there: a long frame is not a request for silence. The flag is read on each pass, so an action that switches itself off in the middle of such a catch-up stops at once, where today only removal ends the loop.

The limit on beats belongs to the same clock. Without it, a level that wants an accent on four beats has to keep the item and schedule its removal, much as CustomSprite holds its periodic item and removes it by hand. An optional count at the end of both Add methods covers this, with zero, the default, meaning no end, so calls to the periodic Add with three arguments compile and run as before. I count beats that pass while the item is off as well. The limit describes a stretch of music, and an item that is muted for two beats of four should not run on into the next bar.

As an example, take an every-beat action with a count of 4, starting at beat 0 of a bar that begins at 20.0, with the crotchet at 0.5. It runs at 20.0, 20.5, 21.0 and 21.5. The step for the last beat removes the item just before the action is called; Destroy only takes effect at the end of the frame, so the call still happens, and removed then ends the loop. Taking it out first also means that an action which throws on its last beat does not leave the item behind. A caller that keeps the reference sees it compare equal to null afterwards, as with any destroyed component.

The scheduling values live in private fields of the new class and are set through a protected Schedule method called on the concrete item. I avoid a generic helper that writes private fields through a type parameter, because C# does not allow that access. The start time keeps the expression the periodic Add uses now, the start of the next bar plus BeatToTime of the start beat, so existing periodic actions fall on the same times.

The per-frame class needs only the extra isActive test. It has no clock to keep, so there is nothing to make up when it is switched on again. This is a change for any caller that already sets the flag on such an item and has been getting calls regardless, but silence is plainly what that caller asks for. The comments need to follow: the opening one should name every beat among the kinds, and isActive deserves a line saying what it promises.

Tests should pin the off and on case with the numbers above, expecting no call at 15.2 and one at 16, both through active and through enabled at a constant tempo. They should check that a switched-on item two beats late still gets two calls, that a count of 4 gives exactly four calls, and that muting two of those beats leaves two. One more should register an every-beat and a periodic action and confirm that each Clear removes only its own kind, and a last one that isActive silences a per-frame action and lets it resume.

@@ -3,13 +3,14 @@
 using RDLevelEditor;
 using UnityEngine;
 
-// The game's deferred actions run on a hit, a heartbeat, every frame or every few beats: each one is a component on a holder
+// The game's deferred actions run on a hit, a heartbeat, every frame, every beat or every few beats: each one is a component on a holder
 // object of the running scene, so a scene change drops them all.
 public abstract class RDExecuteOn : MonoBehaviour
 {
 	static GameObject holder;
 
 	public Action action;
+	// Switched off, the item stays registered but its action does not run.
 	public bool isActive = true;
 	public bool removed;
 	public int rowID = -1;
@@ -37,6 +38,62 @@
 	{
 		removed = true;
 		Destroy(this);
+	}
+}
+
+// An action repeated on the conductor's clock. While isActive is off the beats still pass, only silently, so the item comes
+// back in step and does not make up for what it missed.
+public abstract class RDExecuteOnRepeat : RDExecuteOn
+{
+	double next;
+	float period;
+	// Beats until the item removes itself, 0 for no end. Silent beats count too.
+	int beatsLeft;
+
+	public bool active
+	{
+		get => isActive && enabled;
+		set
+		{
+			isActive = value;
+			// The component itself keeps running while off, to follow the beat.
+			if (value) enabled = true;
+		}
+	}
+
+	// Every period crotchets, from a beat of the bar the conductor prepared last.
+	protected void Schedule(float period, float startBeat, int count)
+	{
+		scrConductor conductor = scrConductor.instance;
+		this.period = period;
+		next = conductor.startOfNextBar + conductor.BeatToTime(startBeat);
+		beatsLeft = Math.Max(count, 0);
+	}
+
+	bool IsDue(scrConductor conductor) =>
+		!removed && conductor != null && period > 0f && conductor.audioPos >= next;
+
+	void Step(scrConductor conductor)
+	{
+		next += conductor.crotchet * period;
+		if (beatsLeft > 0 && --beatsLeft == 0) Remove();
+	}
+
+	// A component disabled directly does not follow the beat: skip what passed meanwhile. Nothing is scheduled yet when it is added.
+	void OnEnable()
+	{
+		scrConductor conductor = scrConductor.instance;
+		while (IsDue(conductor)) Step(conductor);
+	}
+
+	void Update()
+	{
+		scrConductor conductor = scrConductor.instance;
+		while (IsDue(conductor))
+		{
+			Step(conductor);
+			if (isActive) action();
+		}
 	}
 }
 
@@ -74,8 +131,16 @@
 	public static void Clear() => ClearAll<scrExecuteOnEveryHB>();
 }
 
-public class scrExecuteOnEveryBeat : RDExecuteOn
-{
+public class scrExecuteOnEveryBeat : RDExecuteOnRepeat
+{
+	// Every crotchet, from a beat of the bar the conductor prepared last; a count above 0 ends it after that many beats.
+	public static scrExecuteOnEveryBeat Add(Action action, float startBeat = 0f, int count = 0)
+	{
+		scrExecuteOnEveryBeat item = Make<scrExecuteOnEveryBeat>(action);
+		item.Schedule(1f, startBeat, count);
+		return item;
+	}
+
 	public static void Clear() => ClearAll<scrExecuteOnEveryBeat>();
 }
 
@@ -92,7 +157,7 @@
 
 	void Update()
 	{
-		if (!removed && (runWhilePaused || Time.timeScale > 0f)) action();
+		if (!removed && isActive && (runWhilePaused || Time.timeScale > 0f)) action();
 	}
 }
 
@@ -139,31 +204,15 @@
 	public static void Clear() => cleared++;
 }
 
-public class scrExecuteOnPeriodicBeat : RDExecuteOn
-{
-	double next;
-	float period;
-
-	public bool active { get => enabled; set => enabled = value; }
-
-	// Every period crotchets, from a beat of the bar the conductor prepared last.
-	public static scrExecuteOnPeriodicBeat Add(Action action, float period, float startBeat)
+public class scrExecuteOnPeriodicBeat : RDExecuteOnRepeat
+{
+	// Every period crotchets, from a beat of the bar the conductor prepared last; a count above 0 ends it after that many periods.
+	public static scrExecuteOnPeriodicBeat Add(Action action, float period, float startBeat, int count = 0)
 	{
 		scrExecuteOnPeriodicBeat item = Make<scrExecuteOnPeriodicBeat>(action);
-		item.period = period;
-		item.next = scrConductor.instance.startOfNextBar + scrConductor.instance.BeatToTime(startBeat);
+		item.Schedule(period, startBeat, count);
 		return item;
 	}
 
 	public static void Clear() => ClearAll<scrExecuteOnPeriodicBeat>();
-
-	void Update()
-	{
-		scrConductor conductor = scrConductor.instance;
-		while (!removed && conductor != null && period > 0f && conductor.audioPos >= next)
-		{
-			next += conductor.crotchet * period;
-			action();
-		}
-	}
-}
+}
